Opening and closing the in-game menu does not leave the level's extra animations as they were. Closing it always puts the current extra animation at normal speed, so one that was slowed, sped up or deliberately stopped comes back wrong. An extra animation that first appears while the menu is open keeps playing behind it, and one that is swapped out while the menu is open stays frozen for good. The menu should act as a true pause: extra animations stand still while it is open, and each continues at its own speed afterwards.

The in-game menu is meant to pause the extra animations. Today that is two separate handlers on inGameMenuControl. WillShow asks GetExtraAnimationController for a controller and, if there is one, sets its AnimationSpeed to 0f. WillHide asks again and sets AnimationSpeed to 1f on whatever it gets. Nothing passes from the first handler to the second, and that is the root of the trouble.

The first consequence is a lost speed. The value the controller had before the menu opened is overwritten with 0f and never read, so on hide the code can only assume 1f. Take a controller running at 0.5: showing the menu sets it to 0, and hiding it sets it to 1, so it comes back twice as fast. Take one that was already held at 0 for some other reason: hiding the menu sets it to 1, and the menu has started an animation it never stopped.

The second consequence comes from looking the controller up twice. If the lookup returns controller A on show and controller B on hide, B gets 1f and A keeps the 0f it was given. If A is still on the screen or is used again later, it stays frozen. I don't know how often the controller is swapped during a level, but the lookup is a method call rather than a fixed field, so the handlers should not assume the two answers match.

The third consequence is about timing. The show handler acts once. If the lookup returns null at that moment, nothing is frozen, and a controller that appears a moment later plays on behind the open menu. That is plausible here, because the menu is wired before Init yields to the overload that takes showGoals and preloadedBoard, so the menu probably can open while the level is still being prepared. The three-argument Init is also started as a world task during bonus setup, which probably gives another chance for the controller to change mid-level.

All three have one remedy: the screen has to remember what the menu stopped, and at what speed, for as long as the menu is open. I keep that in a dictionary on the screen, extraAnimationsStoppedByMenu, keyed by the controller, with an action as the value that puts the old speed back. A flag beside it, extraAnimationsHeldByMenu, is true from WillShow to WillHide and says whether the menu currently has a claim on the animations at all.

The dictionary is keyed by object and stores actions because the handlers only ever use var for the controller. Spelling out its type in a field would tie this part of the class to a name these lines do not otherwise need. The closure captures both the controller and its speed, so nothing is lost by the looser key. A single saved float would be smaller, but it covers only the first consequence: with two controllers involved, it would hand A's speed to B and leave A stopped.

The core step is StopCurrentExtraAnimation. It fetches the current controller and returns if there is none or if its speed is already 0. Otherwise it records the speed and sets 0f. Skipping controllers at zero does two jobs. An animation that was standing still before the menu opened is never recorded, so closing the menu leaves it at 0. And a second WillShow without a WillHide between them cannot replace a saved 0.5 with 0, because by then the controller reads 0 and the method returns early.

For controllers that arrive late, I run the same step on each Root update while the flag is set. The screen already drives uiTasks from Root.Updating, so this follows the existing pattern and sits right next to it. The alternative is one extra check once the nested Init has finished, but that covers only one moment and misses any later swap. When the menu is closed, the added cost is a single boolean test per update. When it is open, it is one lookup and a comparison.

The repeated step also settles what happens when other code gives a controller a new speed while the menu is open. Today a controller set to 2 behind the menu plays at 2 until the menu hides and then drops to 1. With the new logic, the next Root update sees a non-zero speed, stores 2 in place of the older value and stops the controller again. Hiding the menu then gives it 2, the most recent speed anyone asked for.

Going back to the example values: a controller at 0.5 is stored with 0.5, set to 0 on show, and set to 0.5 on hide, where it used to end at 1. A controller at 1 goes to 0 and back to 1, exactly as it does now, so the ordinary case is unchanged. If A at 1 is replaced by B at 1 while the menu is open, both are recorded and both return to 1, where today A would be left at 0.

On hide, the flag is cleared first, then every stored action runs, then the dictionary is emptied. Emptying it matters because otherwise a later menu session would push old speeds onto controllers it never touched, and the screen would keep references to controllers it no longer shows. One difference follows: a WillHide that was not preceded by a WillShow now does nothing, where it used to set 1f. I consider that correct, since there is nothing to undo.

Some limits remain. A late controller can move until the next Root update reaches the check, probably a single frame, and I accept that. If other code explicitly asks for 0 while the menu is already holding the controller at 0, that request cannot be told apart from the menu's own stop, and the earlier speed is restored. I am also relying on Root still updating while the menu is up. It probably does, but that deserves checking in a running level.

The rest of the menu setup stays put: the InGameMenuControl arguments and the "Def" animation on the menu widget are untouched, and the two subscriptions remain between them in the same order. The comment that describes freezing at 0 and restoring to 1 would become false, so it has to describe the new behaviour. The summary at the top of the file should mention the helpers too, since they are no longer part of the coroutine body.

A test should pin the speeds around a full show and hide: 1 returns to 1, 0.5 returns to 0.5, and 0 stays 0. It should also cover a controller that appears after WillShow and is stopped by the next Root update, a swap while the menu is open with both controllers getting their own speeds back, and two shows in a row followed by one hide. Finally, a second menu session with a different starting speed should confirm that nothing carries over from the first.

@@ -5,6 +5,8 @@
  * background sprites, wires the in-game menu, caches flying-animation templates and detaches
  * template widgets from the scene. It then hooks global handlers, yields to the Init(showGoals,
  * preloadedBoard) overload, and calls OnAfterInitialized only after that overload finishes.
+ * The helpers after Init keep extra animations still while the in-game menu is open and give
+ * each of them its own speed back when the menu hides.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,17 @@
 		}
 
 		/// <summary>
+		/// Extra animation controllers stopped by the in-game menu, each with the action that gives
+		/// back the speed it had when it was stopped. Empty while the menu is closed.
+		/// </summary>
+		private readonly Dictionary<object, Action> extraAnimationsStoppedByMenu = new Dictionary<object, Action>();
+
+		/// <summary>
+		/// True from WillShow of the in-game menu until its WillHide.
+		/// </summary>
+		private bool extraAnimationsHeldByMenu;
+
+		/// <summary>
 		/// Coroutine, so each step runs in order and the caller resumes it until the nested Init
 		/// yield completes.
 		/// </summary>
@@ -151,6 +164,9 @@
 			// update.
 			uiTasks = new TaskList();
 			Root.Updating += uiTasks.Update;
+			// Catches an extra animation that appears, or is given a new speed, while the in-game
+			// menu is open.
+			Root.Updating += delta => HoldLateExtraAnimation();
 
 			if (!IsMatch3TestingRunning)
 			{
@@ -209,24 +225,10 @@
 			}
 
 			inGameMenuControl = new InGameMenuControl(Root["InGameMenu"], BtnExitClick, false, InGameMenuControl.ExitButtonType.Cross, city);
-			// Extra animations are frozen at speed 0 while the menu is shown and restored to 1
-			// when it hides.
-			inGameMenuControl.WillShow += () =>
-			{
-				var animationController = GetExtraAnimationController();
-				if (animationController != null)
-				{
-					animationController.AnimationSpeed = 0f;
-				}
-			};
-			inGameMenuControl.WillHide += () =>
-			{
-				var animationController = GetExtraAnimationController();
-				if (animationController != null)
-				{
-					animationController.AnimationSpeed = 1f;
-				}
-			};
+			// Extra animations are frozen at speed 0 while the menu is shown, and each gets its own
+			// earlier speed back when it hides.
+			inGameMenuControl.WillShow += HoldExtraAnimations;
+			inGameMenuControl.WillHide += ReleaseExtraAnimations;
 			Root["InGameMenu"].RunAnimation("Def");
 
 			if (info.IsHard)
@@ -328,5 +330,60 @@
 			yield return Init(showGoals, preloadedBoard);
 			OnAfterInitialized();
 		}
+
+		/// <summary>
+		/// Called when the in-game menu is about to show.
+		/// </summary>
+		private void HoldExtraAnimations()
+		{
+			extraAnimationsHeldByMenu = true;
+			StopCurrentExtraAnimation();
+		}
+
+		/// <summary>
+		/// Called on every Root update; does nothing unless the in-game menu is open.
+		/// </summary>
+		private void HoldLateExtraAnimation()
+		{
+			if (extraAnimationsHeldByMenu)
+			{
+				StopCurrentExtraAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Stops the current extra animation and remembers its speed. A controller that already
+		/// stands still is skipped, so a speed of 0 never replaces a remembered one, and an
+		/// animation that was stopped before the menu opened is not started by closing it.
+		/// </summary>
+		private void StopCurrentExtraAnimation()
+		{
+			var animationController = GetExtraAnimationController();
+			if (animationController == null || animationController.AnimationSpeed == 0f)
+			{
+				return;
+			}
+
+			var speedToRestore = animationController.AnimationSpeed;
+			extraAnimationsStoppedByMenu[animationController] = () =>
+			{
+				animationController.AnimationSpeed = speedToRestore;
+			};
+			animationController.AnimationSpeed = 0f;
+		}
+
+		/// <summary>
+		/// Called when the in-game menu is about to hide. Restores every controller the menu has
+		/// stopped, including those that are no longer the current one.
+		/// </summary>
+		private void ReleaseExtraAnimations()
+		{
+			extraAnimationsHeldByMenu = false;
+			foreach (var restoreSpeed in extraAnimationsStoppedByMenu.Values)
+			{
+				restoreSpeed();
+			}
+			extraAnimationsStoppedByMenu.Clear();
+		}
 	}
 }
